The laser settings hold a pulse width and pulse period for marking and for standby, plus a minimum and maximum duty cycle, but nothing in the settings connects them. Anyone who thinks in percent has to do the arithmetic by hand, and the two limits are easily forgotten. Let callers read the marking and standby duty cycle in percent, and set either one in percent with the limits applied. A request that cannot be met, such as one with a zero period, should be refused and change nothing. The text summary should end with both duty cycles. Saved settings must keep their format.

The settings class stores m_PulseWidth with m_PulsePeriod for marking, and m_standbyPulseWidth with m_standbyPulsePeriod for standby. It also stores m_fMinDutyCycle, initialised to 0, and m_fMaxDutyCycle, initialised to 100. All of these are plain public fields. The limits are percentages while the pulses are times, and these declarations do nothing to relate one to the other. A caller who wants a given percentage must multiply it out and then remember the limits as well.

The missing piece is therefore a conversion in both directions that lives beside the fields. The class owns every input it needs: width, period, minimum and maximum. Putting the arithmetic in a form would leave each caller free to skip the limits or divide by a period of zero. Here the rule is written once and serves both pulse pairs.

Before dividing width by period I want to be sure that they share a unit. The comment on m_PulsePeriod mentions us, and the RTC5 marking code sends the period times 4 and the width times 8. That probably means half a period and a full width, both counted in eighths of a microsecond, which fits two values held in microseconds. The duty cycle is then simply width times 100 divided by period, with no extra factor. I record the unit on both width fields, because the calculation depends on it.

The comments on m_Q2_Width and m_Q2_Width_Standby also mention a modulation duty cycle, so storing the percentage there is a tempting alternative. I leave both alone. The first is marked as a spare and is also described as a factor for improving the pulse waveform, so giving it a second meaning could disturb whoever already fills it. The percentage can be derived from the width and period, and a stored copy could drift away from them.

The class is marked Serializable, which matters for the shape of the feature. A new field could alter what is written to saved settings, and a new property could be picked up by some serializers. Ordinary methods avoid both: two that read a duty cycle and two that set one. Setting a percentage writes only the existing width field, so the stored set of fields stays as it is, and I say so in the class comment.

Setting a duty cycle has to change either the width or the period. I keep the period fixed and change the width, since changing the period would also change the pulse frequency, which the caller has not asked for. With a period of 10 and a request for 30, the new width is 3, and reading the duty cycle back gives 30. Under the present code the caller has to work out that 3 and assign it directly.

The limits are applied by clamping. Take a period of 10, a minimum of 10 and a maximum of 80. A request for 95 is held at 80 and produces a width of 8, while a request for 5 is raised to 10 and produces a width of 1. Today an assignment of 9.5 to the width is simply accepted, whatever the maximum says. Clamping suits a setting typed by an operator, and the caller can read the value back to see what was really applied.

Since the limits are public fields, they can be set so that the minimum lies above the maximum. Math.Min and Math.Max do not throw in that case, so the order of the two calls decides the result. I apply the minimum first and the maximum last, so the maximum wins: with a minimum of 60 and a maximum of 40, any ordinary request ends at 40. For a laser output the lower figure is the more cautious choice, and the comment states it.

A period of zero or below has no meaningful duty cycle. Reading returns 0 in that case, which keeps infinity and NaN from a zero division out of the summary text. Setting returns false and leaves the width untouched, because multiplying by a zero period would silently wipe a usable width. A NaN request is refused in the same way. Writing the check as a negated greater-than also catches a NaN period, which a plain less-or-equal comparison would let through.

The limits govern only the new setters. Direct assignment to m_PulseWidth must go on working as it does now, and existing code probably relies on it, so reading reports the true ratio even when it lies outside the limits. A width of 12 with a period of 10 reads as 120. Clamping that on the way out would hide exactly the mistake that a reader needs to notice. The comment on the limits says where they apply, so that nobody assumes wider protection.

ToString builds its text one line at a time and finishes with m_jumpSpeed. I append the two duty cycles after that, so the existing lines keep their wording and order. With a marking width of 5 and a period of 10 the first new line reads markDutyCycle=50. Its comment promises only nine fields, which stops being accurate, so it changes too. Any code that compares the whole text would notice the extra lines; I expect the text is only for display, but that is worth checking.

Tests should pin down the round trip at 30 percent, clamping at both ends, the crossed limits, and the refusal on a zero period with the width unchanged. They should run for marking and for standby, and confirm that setting one pair leaves the other alone. One limit of precision remains: the RTC5 code truncates the scaled width to a whole number, so 33 percent of a period of 10 stores 3.3 but is sent as 26 rather than 26.4. I keep the exact value in the settings, since that rounding belongs to the card and not to this class.

@@ -31,6 +31,8 @@
     }
     /// <summary>
     /// 激光设置属性结构体
+    /// Duty cycles are worked out by methods from the pulse width and period. They are not stored,
+    /// so they add nothing to the serialized fields.
     /// </summary>
     [Serializable]
     public class LaserPropritesStruct  //多轴协议参数对应的结构体
@@ -50,9 +52,15 @@
         public float m_FPKDelay ;  //FPK信号延时
         public float m_FPKLength ;  //fpk信号长度
         public float m_ModDelay;  //模拟量延时
+        /// <summary>
+        /// In us, like m_PulsePeriod. SetMarkDutyCycle writes this field.
+        /// </summary>
         public float m_PulseWidth;   //标刻脉宽
         public float m_Q2_Width;   // （脉冲Q2 / %调制占空比）备用 该值用于改善标刻脉冲波形改善系数  0-100
         public float m_PulsePeriod;   // （脉冲Q2 / us脉冲周期）备用
+        /// <summary>
+        /// In us, like m_standbyPulsePeriod. SetStandbyDutyCycle writes this field.
+        /// </summary>
         public float m_standbyPulseWidth;   //空闲待机脉冲宽度
         public float m_Q2_Width_Standby;   // （脉冲Q2_Width_Standby / %调制占空比）
         public float m_standbyPulsePeriod;   //空闲待机脉冲周期
@@ -79,6 +87,8 @@
         public float m_MaxWorkCurrent = 45;//最大工作电流
         /// <summary>
         /// Together with the maximum below, this gives a duty cycle range of 0 to 100.
+        /// SetMarkDutyCycle and SetStandbyDutyCycle keep to the range. A pulse width that is
+        /// assigned directly is not checked against it.
         /// </summary>
         public float m_fMinDutyCycle = 0;//最小占空比 =0%
         public float m_fMaxDutyCycle = 100;//最大占空比 =100%
@@ -157,7 +167,8 @@
         }
 
         /// <summary>
-        /// Lists only nine fields, one per CRLF-separated line. Other fields do not appear.
+        /// Lists nine fields and then the marking and standby duty cycles in percent, one per
+        /// CRLF-separated line. Other fields do not appear.
         /// </summary>
         public override string ToString()
         {
@@ -171,7 +182,66 @@
             strParam += "\r\n m_power=" + m_power.ToString();
             strParam += "\r\n m_markSpeed=" + m_markSpeed.ToString();
             strParam += "\r\n m_jumpSpeed=" + m_jumpSpeed.ToString();
+            strParam += "\r\n markDutyCycle=" + GetMarkDutyCycle().ToString();
+            strParam += "\r\n standbyDutyCycle=" + GetStandbyDutyCycle().ToString();
             return strParam;
+        }
+
+        /// <summary>
+        /// Marking duty cycle in percent, or 0 when m_PulsePeriod is not positive. The limits are
+        /// not applied, so a width assigned directly can give a value outside them.
+        /// </summary>
+        public float GetMarkDutyCycle()
+        {
+            return CalcDutyCycle(m_PulseWidth, m_PulsePeriod);
+        }
+
+        /// <summary>
+        /// Standby duty cycle in percent, by the same rules as GetMarkDutyCycle.
+        /// </summary>
+        public float GetStandbyDutyCycle()
+        {
+            return CalcDutyCycle(m_standbyPulseWidth, m_standbyPulsePeriod);
+        }
+
+        /// <summary>
+        /// Sets m_PulseWidth from a duty cycle in percent and keeps m_PulsePeriod. The value is
+        /// held between m_fMinDutyCycle and m_fMaxDutyCycle. Returns false and changes nothing
+        /// when the period is not positive or the value is NaN.
+        /// </summary>
+        public bool SetMarkDutyCycle(float dutyCycle)
+        {
+            return ApplyDutyCycle(dutyCycle, m_PulsePeriod, ref m_PulseWidth);
+        }
+
+        /// <summary>
+        /// Sets m_standbyPulseWidth from a duty cycle in percent, by the same rules as
+        /// SetMarkDutyCycle.
+        /// </summary>
+        public bool SetStandbyDutyCycle(float dutyCycle)
+        {
+            return ApplyDutyCycle(dutyCycle, m_standbyPulsePeriod, ref m_standbyPulseWidth);
+        }
+
+        private static float CalcDutyCycle(float pulseWidth, float pulsePeriod)
+        {
+            if (!(pulsePeriod > 0))  // also true for NaN
+            {
+                return 0;
+            }
+            return pulseWidth * 100 / pulsePeriod;
+        }
+
+        private bool ApplyDutyCycle(float dutyCycle, float pulsePeriod, ref float pulseWidth)
+        {
+            if (float.IsNaN(dutyCycle) || !(pulsePeriod > 0))
+            {
+                return false;
+            }
+            // The maximum is applied last, so it wins if the two limits are crossed.
+            float limited = Math.Min(m_fMaxDutyCycle, Math.Max(m_fMinDutyCycle, dutyCycle));
+            pulseWidth = pulsePeriod * limited / 100;
+            return true;
         }
     }
 }
